AutoMixMeterBar only picks up new bar data when a different list is assigned to SingleMeterBars. Adding, removing or replacing an entry in the list it already has changes nothing on screen, so an owner whose bars come and go must build a fresh list every time. We want a bindable LiveMeterBars property that takes an observable collection and keeps the bar, including whether it is shown at all, in step with that collection. A burst of changes should not make the bar flicker, and a bar that has been taken off screen must not be kept alive by the collection. Existing use of SingleMeterBars must behave as it does now.

The bar data reaches the visual host through one route. The changed callback of SingleMeterBarsProperty calls UpdateMeterBarInfo, which either collapses the bar or hands the host an array copy and makes the bar visible. The comment on the property states the limit openly: the callback fires only when a different list is assigned, and adding or removing items in the same list does not raise it.

The cause is the type. A List has no change notification, so the control has nothing to listen to, and the array copy means the host cannot notice either. Take a list with two entries that is assigned once, after which the owner adds a third. Under the present lines the host still holds an array of two. Clearing that same list is worse, because the bar stays visible with two entries that no longer exist, and assigning the same instance again does not help since the value has not changed.

I want a second source that can change in place. ObservableCollection is the standard WPF answer, and a dependency property of that type, LiveMeterBars, can be bound like the existing one. The existing property keeps its name, its type and its callback, so code that assigns a List still compiles and goes down the same path.

The obvious alternative is to widen SingleMeterBars to an interface type and detect notification at run time. That would alter the type that the getter returns, and any code that reads it back as a List would stop compiling. Another option is a public refresh method that owners call after touching the list. It is smaller, but it moves the burden to every owner, it is awkward from a binding, and forgetting the call reproduces the present fault.

With two sources there has to be a rule for which one counts. I let the live collection win whenever it is set, even when it is empty. If an empty live collection fell through to SingleMeterBars, clearing it could bring old list data back on screen, which is the opposite of what the owner means. Setting LiveMeterBars back to null returns the bar to SingleMeterBars, and it collapses if that is null or empty too. The rule sits in UpdateMeterBarInfo, so both sources share the collapse test, the array copy and the order in which the data goes in before the bar becomes visible.

Listening brings a lifetime problem that the plain list never had. A collection that probably lives in a view model holds a reference to each subscriber, so a bar that subscribes and never lets go would be kept alive after it leaves the screen. The load and unload handlers already exist for telling the host about IsLoaded, and they are the natural places to start and stop listening. I let the subscription follow IsLoaded itself instead of assuming what each event implies, which matches how both handlers already report to the host.

WPF can raise Loaded more than once without an Unloaded in between, so attaching blindly would stack handlers. One method, WatchLiveMeterBars, therefore always detaches from whatever it is watching, works out what it should watch now, and attaches to that. The property callback, the load handler and the unload handler all go through it. Replacing one collection with another while the bar is loaded drops the old subscription by the same means.

Changes made while the bar is unloaded are not heard, so the load handler has to send the current content again. I do that only when LiveMeterBars is set. A bar that has had neither property assigned has never run UpdateMeterBarInfo, and calling it unconditionally on load would newly collapse such a bar. One whose data comes from SingleMeterBars also gains nothing from being sent the same data twice.

Then there are bursts. An owner that rebuilds a collection typically clears it and adds the entries one by one. Reacting to each notification directly, a clear followed by four adds would collapse the bar, show it again with one entry, and then send arrays of two, three and four. The bar has a visibility handler that reports IsVisible to the host, so the host would probably be told to hide and show in quick succession as well. Instead, the first notification queues one update on the dispatcher and the rest find it already pending. Those five notifications then end in a single array of four, and a bar that was visible before never collapses.

I queue it at DataBind priority, which is above Render, so the update runs before the next layout and drawing pass and the bar is not a frame behind. The pending flag is cleared before the update runs, so a change made during the update queues another one and is not lost. If the bar is unloaded, or its collection replaced, between the notification and the update, the update simply reads whatever the properties hold at that moment, which is harmless.

Two limits remain, and I put both in the property's comment. The collection has to be changed on the bar's own thread, since the pending flag and the deferred read are not synchronised. A change inside an entry raises no collection notification, so it goes unnoticed, whereas replacing the entry does raise one. Neither is worse than the plain list, which notices nothing at all.

The comment on SingleMeterBars should point to the live property, because that is where a reader first meets the limitation. The summary at the top of the file and the comment on the unload handler also need to mention the collection. In UpdateMeterBarInfo the closing statements are indented one level too deep, and since I am rewriting them anyway I bring them into line. I still have to check that Bar_Loaded and Bar_Unloaded are attached in the XAML, which their names suggest, because the subscription depends on them.

A test needs an STA thread and a pumped dispatcher, and Visibility is the easiest thing to observe. It should pin down that a loaded bar with an empty live collection is collapsed, becomes visible after an add once the queue has run, and collapses again after a clear. It should also cover a clear followed by adds that never passes through Collapsed, a change made while unloaded that shows after loading, an empty live collection that hides the bar even when SingleMeterBars has entries, and a replaced collection whose later changes have no effect. For SingleMeterBars alone, the existing collapse and show results should hold, and a bar with neither source set should keep its visibility on load.

@@ -2,14 +2,20 @@
  * A meter bar control that passes its WPF state (brushes, bar data, size, visibility and load
  * state) to a visual host object. The constructor creates that host and gives it the
  * hosted-visuals wrapper. Property change callbacks, layout handlers and lifecycle handlers each
- * push one piece of that state into the host. The bar collapses when it has no bar data.
+ * push their part of that state into the host. Bar data comes from a plain list or from a live
+ * collection, which is watched while the bar is loaded. The bar collapses when it has no bar data.
  */
 using PRIRORA.DisplayUtils;
 using PRIRORA.MeterSlotsLib;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PRIRORA.GUIFramework.Assigner.Meters
 {
@@ -20,6 +26,13 @@
         /// in XAML raise their change callbacks.
         /// </summary>
         private readonly AutoMixMeterBarVisualHostInterface visualHostInterface;
+
+        /// <summary>
+        /// The live collection this bar is subscribed to, or null while there is none to watch.
+        /// </summary>
+        private ObservableCollection<MeterFormatConverter.SingleMeterBarInfo> watchedMeterBars;
+
+        private bool isLiveUpdatePending;
 
         public AutoMixMeterBar()
         {
@@ -64,7 +77,7 @@
 
         /// <summary>
         /// The callback fires only when a different list is assigned; adding or removing items in
-        /// the same list does not raise it.
+        /// the same list does not raise it. Use LiveMeterBars for data that changes in place.
         /// </summary>
         public static readonly DependencyProperty SingleMeterBarsProperty =
             DependencyProperty.Register("SingleMeterBars", typeof(List<MeterFormatConverter.SingleMeterBarInfo>), typeof(AutoMixMeterBar), new PropertyMetadata
@@ -72,17 +85,22 @@
 
         private void UpdateMeterBarInfo()
         {
-            // A null or empty list hides the bar and leaves the host's earlier bar data untouched.
-            if (SingleMeterBars == null || SingleMeterBars.Count == 0)
+            // An assigned live collection wins even when it is empty, so clearing it never brings
+            // old list data back.
+            ICollection<MeterFormatConverter.SingleMeterBarInfo> meterBars =
+                LiveMeterBars ?? (ICollection<MeterFormatConverter.SingleMeterBarInfo>)SingleMeterBars;
+
+            // A null or empty source hides the bar and leaves the host's earlier bar data untouched.
+            if (meterBars == null || meterBars.Count == 0)
             {
                 Visibility = Visibility.Collapsed;
                 return;
             }
 
-                // The host gets an array copy, and the bar becomes visible only after its data is
-                // in place.
-                visualHostInterface.SetMeterBarInfo(SingleMeterBars.ToArray());
-                Visibility = Visibility.Visible;
+            // The host gets an array copy, and the bar becomes visible only after its data is
+            // in place.
+            visualHostInterface.SetMeterBarInfo(meterBars.ToArray());
+            Visibility = Visibility.Visible;
         }
 
 
@@ -90,6 +108,58 @@
         {
             get => (List<MeterFormatConverter.SingleMeterBarInfo>)GetValue(SingleMeterBarsProperty);
             set => SetValue(SingleMeterBarsProperty, value);
+        }
+
+        /// <summary>
+        /// Bar data that may change in place; while set, it is used instead of SingleMeterBars.
+        /// Change the collection on the bar's own thread. Changes inside an item are not noticed.
+        /// </summary>
+        public static readonly DependencyProperty LiveMeterBarsProperty =
+            DependencyProperty.Register("LiveMeterBars", typeof(ObservableCollection<MeterFormatConverter.SingleMeterBarInfo>), typeof(AutoMixMeterBar), new PropertyMetadata
+                (new PropertyChangedCallback((d, e) => ((AutoMixMeterBar)d).OnLiveMeterBarsReplaced())));
+
+        public ObservableCollection<MeterFormatConverter.SingleMeterBarInfo> LiveMeterBars
+        {
+            get => (ObservableCollection<MeterFormatConverter.SingleMeterBarInfo>)GetValue(LiveMeterBarsProperty);
+            set => SetValue(LiveMeterBarsProperty, value);
+        }
+
+        private void OnLiveMeterBarsReplaced()
+        {
+            WatchLiveMeterBars();
+            UpdateMeterBarInfo();
+        }
+
+        /// <summary>
+        /// Subscribes only while loaded, so the collection cannot keep a removed bar alive. May be
+        /// called repeatedly, as Loaded can be raised more than once.
+        /// </summary>
+        private void WatchLiveMeterBars()
+        {
+            if (watchedMeterBars != null)
+                watchedMeterBars.CollectionChanged -= OnLiveMeterBarsCollectionChanged;
+
+            watchedMeterBars = IsLoaded ? LiveMeterBars : null;
+
+            if (watchedMeterBars != null)
+                watchedMeterBars.CollectionChanged += OnLiveMeterBarsCollectionChanged;
+        }
+
+        private void OnLiveMeterBarsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (isLiveUpdatePending)
+                return;
+
+            // One deferred update covers a whole burst of changes, so a clear followed by adds
+            // does not hide and show the bar. DataBind priority runs before the next render.
+            isLiveUpdatePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(ApplyPendingLiveUpdate));
+        }
+
+        private void ApplyPendingLiveUpdate()
+        {
+            isLiveUpdatePending = false;
+            UpdateMeterBarInfo();
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -108,12 +178,24 @@
             // covering brush values set before the host existed.
             visualHostInterface.SetBarMaskBrush((Brush)BackgroundBrush.GetAsFrozen());
             visualHostInterface.SetMeterBarBackgroundBrush((Brush)BarBrush.GetAsFrozen());
+
+            // The live collection may have changed while it was not watched. Without one, the bar
+            // keeps the data and visibility it already has.
+            if (LiveMeterBars != null)
+            {
+                WatchLiveMeterBars();
+                UpdateMeterBarInfo();
+            }
         }
 
         /// <summary>
         /// Passes the current IsLoaded value, as Bar_Loaded does, so the host tracks whether the
-        /// bar is loaded.
-        /// </summary>
-        private void Bar_Unloaded(object sender, RoutedEventArgs e) => visualHostInterface.SetIsLoaded(IsLoaded);
+        /// bar is loaded. Also stops watching the live collection once the bar is unloaded.
+        /// </summary>
+        private void Bar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            visualHostInterface.SetIsLoaded(IsLoaded);
+            WatchLiveMeterBars();
+        }
     }
 }
